The CIMO sunny test only knows one criterion: beam irradiance of at least 120 and a sun elevation of at least 2°. Studies that need a stricter beam limit, or that want to ignore more of the low sun, cannot use it. Let callers choose both limits when they create the test, rejecting values that make no sense. Anyone who chooses nothing must get today's results.

CIMO.isSunny makes its decision with two literals: it returns false when elev is below 2.0 * Math.PI / 180.0, and it returns true when global minus diffuse, divided by Math.Sin(elev), reaches 120. Neither can be influenced from outside. Someone who wants another beam limit, or wants to discount sun close to the horizon, has to write a separate SunnyTest and repeat the beam calculation, although only two numbers differ.

I want the limits to belong to the instance, set in a constructor. Adding parameters to isSunny is the other obvious route, but that signature is an override of the abstract SunnyTest method, and the APSH calculation calls it through the base type, so every implementation and call would have to follow. A subclass per criterion would multiply types for what is really a pair of values. Readonly fields also mean that the criterion cannot shift halfway through a year of hourly checks. A parameterless constructor has to stay, because the wizard and the window sun duration code both create the test with new CIMO(); it passes 120 and 2.0 on, so the defaults live in one place.

The elevation is given in degrees, since that is how the limit is described, and is converted once to radians to match what SunElevation returns. The conversion keeps the same order of operations as the present expression, so the default limit is the same double as before. The comparisons keep their direction as well: an elevation exactly on the limit is still accepted, and a beam value exactly on the threshold still counts as sunny.

Some values need refusing. A minimum elevation of zero would let an elevation of zero through to the division by its sine, and a negative one would allow a sun below the horizon, where the sine is negative. At 90° or more practically nothing could pass. A beam threshold of zero or less would call a fully diffuse sky sunny. I throw ArgumentOutOfRangeException for these, with the checks written so that NaN fails them too. The comments that state 2° and 120 as fixed facts have to describe them as defaults.

Take global 300 and diffuse 240 at 30°: the beam is 60 / 0.5 = 120, which is sunny today and stays sunny with the defaults, but is not sunny with a threshold of 200. At 3°, global 50 and diffuse 40 give about 10 / 0.0523, or 191, so the present code says sunny; with a minimum elevation of 5° the answer becomes false before any division. Tests should pin that new CIMO() and new CIMO(120, 2.0) agree, that raising either limit alone can turn a sunny reading into a rejected one, and that zero, negative and NaN arguments throw, as does a minimum elevation of 90.

@@ -1,8 +1,8 @@
 /*
  * Decides from irradiance readings, time and place whether a moment counts as sunny. CIMO rejects
- * non-positive global irradiance and sun elevations below 2°, then compares the beam value
- * recovered from global minus diffuse against 120. It uses SunElevation, a standalone solar
- * position calculation that returns radians.
+ * non-positive global irradiance and sun elevations below a minimum (2° by default), then compares
+ * the beam value recovered from global minus diffuse against a threshold (120 by default). It uses
+ * SunElevation, a standalone solar position calculation that returns radians.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,34 @@
 
     public class CIMO : SunnyTest
     {
+        private readonly double beamThreshold;
+        // In radians, like the result of SunElevation.
+        private readonly double minElevation;
+
+        public CIMO()
+            : this(120, 2.0)
+        {
+        }
+
+        // beamThreshold is in the unit of the irradiance readings, minElevationDegrees in degrees.
+        public CIMO(double beamThreshold, double minElevationDegrees)
+        {
+            // Written as negated conditions so that NaN is rejected as well.
+            if (!(beamThreshold > 0))
+            {
+                throw new ArgumentOutOfRangeException("beamThreshold");
+            }
+
+            // Zero must stay excluded: isSunny divides by the sine of the elevation.
+            if (!(minElevationDegrees > 0 && minElevationDegrees < 90))
+            {
+                throw new ArgumentOutOfRangeException("minElevationDegrees");
+            }
+
+            this.beamThreshold = beamThreshold;
+            this.minElevation = minElevationDegrees * Math.PI / 180.0;
+        }
+
         public override bool isSunny(float solarGlobal, float solarDiffuse, DateTime Time, double Latitude, double Longitude, float timeZone)
         {
             if (solarGlobal <= 0)
@@ -25,16 +53,16 @@
 
             double elev = SunElevation(Time, Latitude, timeZone, Longitude);
 
-            // 2° in radians; near the horizon the sine used in the division below approaches zero
-            // and would inflate the beam estimate.
-            if (elev < 2.0 * Math.PI / 180.0)
+            // Near the horizon the sine used in the division below approaches zero and would
+            // inflate the beam estimate.
+            if (elev < minElevation)
             {
                 return false;
             }
 
             // Horizontal beam divided by sin(elevation) gives beam normal to the sun: global 300
-            // and diffuse 240 at 30° give 60 / 0.5 = 120, which passes.
-            if ((solarGlobal - solarDiffuse) / Math.Sin(elev) >= 120)
+            // and diffuse 240 at 30° give 60 / 0.5 = 120, which passes the default threshold.
+            if ((solarGlobal - solarDiffuse) / Math.Sin(elev) >= beamThreshold)
             {
                 return true;
             }
